The two converters that turn a query row into a company listing, GetCompanyHouseDataSimple and GetCompanyHouseDataBase, each carry their own copy of the mapping for several dozen columns. A correction to an area, price, status or temporary customer column has to be made twice, and the real differences between the two are hard to spot. GetCompanyHouseDataBase even reads two of its columns twice. We want every column that both converters need to be mapped in one place, leaving each method with only what is specific to it. Callers must get the same values as today, and neither query may need extra columns.

Both converters start the same way. They create a CompanyHouseData, copy the company-side values such as CompanyId, StoreId and PubPrivStatus, and then fill the wrapped HouseData with the id, type, layout, area and floor values. The statements are nearly word for word the same in both, down to the throwaway locals f1 and f2 used for the areas. Nothing ties the two copies together, so a change to one silently leaves the other behind.

The cost is more than length. Some differences between the methods are deliberate or at least established: GetCompanyHouseDataSimple reads IsMorePic and WeStore, which GetCompanyHouseDataBase does not, and the two treat a null FollowUpLastTime differently. Buried among dozens of matching assignments, those look just like accidental omissions. Once the common part stands alone, whatever remains in each method is by definition what makes it different, and a reader can judge it directly.

I first consider having GetCompanyHouseDataBase call GetCompanyHouseDataSimple and add its extra columns on top, which would be the shortest route. It is wrong here, because the simple converter indexes IsMorePic and WeStore. The query behind the detailed converter probably doesn't return both, and indexing a DataRow with an unknown column name throws an ArgumentException. It would also run the simple date handling first and then overwrite it. So the shared part has to be the intersection of the two methods, not either one of them.

A table of column names and setters driven by a loop is another possibility. It would hide the types behind delegates and fit badly with a file that otherwise consists of plain assignments. Ordinary private static methods keep the style, stay easy to step through, and let the compiler check every field as it does now.

I split the intersection along the line the class already draws. FillListingFields takes the CompanyHouseData and sets its own members: ids, statuses, building fields, level, follow-up count and the two prices. FillHouseFields takes the wrapped HouseData and sets everything that lives there, including the sub-type, HouseAction and the temporary customer fields. Each converter creates its instance, calls both, and carries on with its own columns.

The numeric text columns get one small reader, ReadFloat, since area and price values all follow the same pattern: take the cell as a string, try to parse it, and accept 0 on failure. Today that is written out eight times across the two methods. PropFee isn't part of this: it goes through float.Parse behind its own null check and appears only in the detailed converter, so it stays as it is.

Take a row with BuildArea "89.5", RentPrice "3500" and SellPrice "abc". At present either converter parses 89.5 through f1 and assigns it, writes 3500 into RentPrice, and leaves SellPrice at 0 because TryParse sets its out argument to 0 on failure. Afterwards ReadFloat returns 89.5, 3500 and 0 for the same cells, and the assignments store those numbers. Parsing still follows the current culture, because the same TryParse overload is called.

Now take a row whose RootType and TCName are DBNull while HouseAction is 2. Now both methods skip SubType and TempCustomerName, so those members keep what a fresh HouseData holds, and HouseAction becomes 2. The shared method keeps the same DBNull checks in front of the same assignments, so the outcome is identical. I keep those guards rather than replacing them with the To conversion, because writing a converted null over the starting value might not be the same thing.

The dates stay out of the shared part on purpose. The simple converter guards CreateDate against DBNull and uses DateTime.TryParse, while the detailed one calls ToDateTime on the cell. For FollowUpLastTime the simple one substitutes a fixed fallback and the detailed one passes the null along. I can't assume that ToDateTime gives the same answer for every input, and a changed follow-up time would be visible to users. Unifying that is a separate decision, and leaving the date code in each method makes the discrepancy easier to see.

GetCompanyHouseDataBase also assigns CreateTime from HouseCreateDate and Traffic from its column twice, once beside Address and UpdateTime and again just before the newline split that feeds RDQY. The second pair repeats the first with the same expressions on the same row, so I drop it and let the split work on the value already there. For a Traffic cell holding "A", a newline and "B", Traffic still ends up as "A" and RDQY as "B". This relies on nothing between the two spots writing to Traffic or CreateTime, which I should confirm by reading the stretch once more.

Order matters in one respect. The shared statements now run before the method-specific ones, so RootType, HouseAction and the prices are read earlier than before. None of these values feeds another, and DataType is set before the detailed converter goes on to its own columns. A row with one bad value throws the same exception as today. Only a row with several bad values, or several missing columns, could report a different one first, and I consider that acceptable because the call fails in both cases.

The required columns stay required. CompanyId, StoreId, PubPrivStatus, HouseStatus, HouseId, UserId and DataType go through Convert.ToInt32 with no null check, so a DBNull there still throws InvalidCastException. I move that remark next to the conversions it describes and trim the comments in the two converters, which would otherwise speak of nested assignments that are no longer below them. The header comment gains one sentence on the shared mapping.

Public signatures don't move. The rented-house code calls GetCompanyHouseDataSimple with a DataRow, and that call compiles and behaves as before. The new methods are private, so nobody outside can start depending on a half-filled instance, and the ProtoBuf members and their numbers are not involved at all.

A test should build a DataTable with the columns of each query, convert one fully populated row through each method, and compare every shared member between the two results. A second row should carry DBNull in RootType, HouseAction, TCName and TCTel and non-numeric text in the area and price columns, pinning down the untouched members and the zeros. A third check should omit IsMorePic and WeStore from the detailed table and expect conversion to succeed, since that is the mistake a later tidy-up is most likely to make. The null FollowUpLastTime case deserves one assertion per converter, so their difference remains a recorded choice.

@@ -6,7 +6,8 @@
  * pictures exist. Static helpers convert between the numeric id and the house number, work out the
  * floor band, map sub-types to labels and pass JSON through ProtoJsonRecombine. Two DataRow
  * converters build instances from query results; both rely on the constructor having created
- * HouseData, and the Base variant fills many more columns, including rent details.
+ * HouseData, and the Base variant fills many more columns, including rent details. The columns
+ * that both converters read are mapped once, in FillListingFields and FillHouseFields.
  */
 #region
 using System;
@@ -477,157 +478,15 @@
         #endregion
 
         #region 数据库到房贝贝转换
-        public static List<CompanyHouseData> GetCompanyHouseDataSimpleList(DataTable dt)
-        {
-            var list = new List<CompanyHouseData>();
-            // A null table yields an empty list rather than null. Otherwise the list holds one
-            // item per row, in row order.
-            if (dt == null)
-            {
-                return list;
-            }
-
-            CompanyHouseData data;
-            foreach (DataRow dr in dt.Rows)
-            {
-                data = GetCompanyHouseDataSimple(dr);
-                list.Add(data);
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// 简易转化 取字段
-        /// </summary>
+        /// <summary>
+        /// 填充公司房源公共字段（简易转化、基本信息转化共用）
+        /// </summary>
+        /// <param name="data"></param>
         /// <param name="dr"></param>
-        /// <returns></returns>
-        public static CompanyHouseData GetCompanyHouseDataSimple(DataRow dr)
-        {
-            // The constructor supplies HouseData, which the nested assignments below need.
-            // Convert.ToInt32 throws on DBNull, so CompanyId, StoreId, PubPrivStatus, HouseStatus,
-            // HouseId, UserId and DataType must hold values.
-            var data = new CompanyHouseData();           
-            data.CompanyId = Convert.ToInt32(dr["CompanyId"]);
-            data.StoreId = Convert.ToInt32(dr["StoreId"]);
-            data.PubPrivStatus = (PubPrivStatusEnum)Convert.ToInt32(dr["PubPrivStatus"]);
-            data.Source = dr["Source"].To<SourceEnum>();          
-            data.DelegationType = dr["DelegationType"].To<DelegationTypeEnum>();
-            data.BuildingNO = dr["BuildingNO"].To<string>();
-            data.BuildingUnit = dr["BuildingUnit"].To<string>();
-            data.BuildingDoorplate = dr["BuildingDoorplate"].To<string>();
-            data.HouseLevel = dr["HouseLevel"].To<HouseLevelEnum>();
-            data.IsMorePic = dr["IsMorePic"].To<bool>();
-
-            data.HouseStatus = (HouseStatusEnum)Convert.ToInt32(dr["HouseStatus"]);
-            data.HouseData.IsHaveKey = dr["IsHaveKey"].To<bool>();
-
-            data.HouseData.DbId = Convert.ToInt32(dr["HouseId"]);
-            data.HouseData.UserId = System.Convert.ToInt32(dr["UserId"]);
-            data.HouseData.DataType = (HouseDataType)System.Convert.ToInt32(dr["DataType"]);
-
-            data.HouseData.Title = dr["Title"].To<string>();
-            data.HouseData.HouseType.RoomCount = (dr["RoomCount"].To<int>());
-            data.HouseData.HouseType.OfficeCount = (dr["OfficeCount"].To<int>());
-            data.HouseData.HouseType.ToiletCount = (dr["ToiletCount"].To<int>());
-            data.HouseData.HouseType.BalconyCount = (dr["BalconyCount"].To<int>());
-            data.HouseData.HouseType.CookroomCount = (dr["CookromCount"].To<int>());
-            // A DBNull value becomes an empty string through ToString.
-            data.HouseData.AreaName = dr["AreaName"].ToString();
-            data.HouseData.CommName = dr["CommName"].To<string>();
-            data.HouseData.Wymc = dr["Wymc"].To<string>();
-
-            data.HouseData.HouseOri = dr["HouseOri"].To<string>();
-
-            data.HouseData.HouseAge = (dr["HouseAge"].To<int>());
-
-            //强制
-            float f1 = 0f;
-            // Area goes through text and TryParse, so unparsable text leaves 0 instead of
-            // throwing.
-            float.TryParse(dr["BuildArea"].To<string>(), out f1);
-            data.HouseData.BuildArea = f1;
-
-            float f2 = 0f;
-            float.TryParse(dr["UseArea"].To<string>(), out f2);
-
-            data.HouseData.UseArea = f2;
-
-            data.HouseData.HouseFloor.ProFloor = dr["ProFloor"].To<int>();
-            data.HouseData.HouseFloor.FloorNum = (dr["FloorNum"].To<int>());
-
-            data.HouseData.FitmentType = dr["FitmentType"].To<string>();
-            data.HouseData.BuildType = dr["BuildType"].To<string>();
-
-            // 发布时间
-            if (!dr["CreateDate"].Equals(DBNull.Value))
-            {
-                // The publication time column CreateDate goes into UpdateTime. A failed parse sets
-                // it to DateTime.MinValue, because TryParse always writes its out argument.
-                DateTime.TryParse(dr["CreateDate"].ToString(), out data.HouseData.UpdateTime);
-            }
-
-            if (!dr["RootType"].Equals(DBNull.Value))
-            {
-                // Without RootType, SubType keeps the value HouseData starts with.
-                data.HouseData.SubType = (HouseDataSubType)Convert.ToInt32(dr["RootType"]);
-            }
-
-            //签入时间
-            if (dr["HouseCreateDate"] != null)
-            {
-                // The check-in time comes from HouseCreateDate. A DBNull value has empty text, so
-                // TryParse fails and CreateTime becomes DateTime.MinValue.
-                DateTime .TryParse(dr["HouseCreateDate"].ToString(), out data.HouseData.CreateTime);
-            }
-
-            if (!dr["HouseAction"].Equals(DBNull.Value))
-            {
-                data.HouseData.HouseAction = Convert.ToInt32(dr["HouseAction"]);
-            }
-
-            if (!dr["TCName"].Equals(DBNull.Value))
-            {
-                data.HouseData.TempCustomerName = dr["TCName"].ToString();
-            }
-            if (!dr["TCTel"].Equals(DBNull.Value))
-            {
-                data.HouseData.TempCustomerTel = dr["TCTel"].ToString();
-            }
-
-            data.FollowUpCount = dr["FollowUpCount"].To<int>();
-            if (dr["FollowUpLastTime"].Equals(DBNull.Value))
-            {
-                // A null last follow-up time becomes a fixed fallback parsed from this literal
-                // instead of DateTime.MinValue.
-                data.FollowUpLastTime = DateTime.Parse("2000.1.1");
-            }
-            else
-            {
-                DateTime.TryParse(dr["FollowUpLastTime"].ToString(), out data.FollowUpLastTime);
-            }
-            
-            //强制转换
-            data.HouseData.WeStore = dr["WeStore"].To<int>();
-
-            // Both prices are parsed straight into the fields; a failure leaves 0.
-            float.TryParse(dr["RentPrice"].To<string>(), out data.RentPrice);
-            float.TryParse(dr["SellPrice"].To<string>(), out data.SellPrice);
-
-            return data;
-        }
-
-        /// <summary>
-        /// 转换公司房源基本信息 
-        /// </summary>
-        /// <param name="dr"></param>
-        /// <returns></returns>
-        public static CompanyHouseData GetCompanyHouseDataBase(DataRow dr)
-        {
-            // Uses the same setup as GetCompanyHouseDataSimple and adds content, privileges,
-            // address, rent details, schools and other descriptive columns. The same
-            // Convert.ToInt32 columns must be non-null.
-            var data = new CompanyHouseData();
+        private static void FillListingFields(CompanyHouseData data, DataRow dr)
+        {
+            // Only columns that both queries return belong here. Convert.ToInt32 throws on DBNull,
+            // so CompanyId, StoreId, PubPrivStatus and HouseStatus must hold values.
             data.CompanyId = Convert.ToInt32(dr["CompanyId"]);
             data.StoreId = Convert.ToInt32(dr["StoreId"]);
             data.PubPrivStatus = (PubPrivStatusEnum)Convert.ToInt32(dr["PubPrivStatus"]);
@@ -637,44 +496,164 @@
             data.BuildingUnit = dr["BuildingUnit"].To<string>();
             data.BuildingDoorplate = dr["BuildingDoorplate"].To<string>();
             data.HouseLevel = dr["HouseLevel"].To<HouseLevelEnum>();
-
             data.HouseStatus = (HouseStatusEnum)Convert.ToInt32(dr["HouseStatus"]);
-
-            data.HouseData.DbId = Convert.ToInt32(dr["HouseId"]);
-            data.HouseData.UserId = System.Convert.ToInt32(dr["UserId"]);
-            data.HouseData.DataType = (HouseDataType)System.Convert.ToInt32(dr["DataType"]);
-
-            data.HouseData.Title = dr["Title"].To<string>();
+            data.FollowUpCount = dr["FollowUpCount"].To<int>();
+            data.RentPrice = ReadFloat(dr, "RentPrice");
+            data.SellPrice = ReadFloat(dr, "SellPrice");
+        }
+
+        /// <summary>
+        /// 填充通讯房源公共字段（简易转化、基本信息转化共用）
+        /// </summary>
+        /// <param name="house"></param>
+        /// <param name="dr"></param>
+        private static void FillHouseFields(HouseData house, DataRow dr)
+        {
+            // Only columns that both queries return belong here. HouseId, UserId and DataType must
+            // hold values, because Convert.ToInt32 throws on DBNull.
+            house.DbId = Convert.ToInt32(dr["HouseId"]);
+            house.UserId = Convert.ToInt32(dr["UserId"]);
+            house.DataType = (HouseDataType)Convert.ToInt32(dr["DataType"]);
+
+            house.Title = dr["Title"].To<string>();
+            house.IsHaveKey = dr["IsHaveKey"].To<bool>();
+            house.HouseType.RoomCount = dr["RoomCount"].To<int>();
+            house.HouseType.OfficeCount = dr["OfficeCount"].To<int>();
+            house.HouseType.ToiletCount = dr["ToiletCount"].To<int>();
+            house.HouseType.BalconyCount = dr["BalconyCount"].To<int>();
+            house.HouseType.CookroomCount = dr["CookromCount"].To<int>();
+            // A DBNull value becomes an empty string through ToString.
+            house.AreaName = dr["AreaName"].ToString();
+            house.CommName = dr["CommName"].To<string>();
+            house.Wymc = dr["Wymc"].To<string>();
+            house.HouseOri = dr["HouseOri"].To<string>();
+            house.HouseAge = dr["HouseAge"].To<int>();
+
+            house.BuildArea = ReadFloat(dr, "BuildArea");
+            house.UseArea = ReadFloat(dr, "UseArea");
+            house.HouseFloor.ProFloor = dr["ProFloor"].To<int>();
+            house.HouseFloor.FloorNum = dr["FloorNum"].To<int>();
+            house.FitmentType = dr["FitmentType"].To<string>();
+            house.BuildType = dr["BuildType"].To<string>();
+
+            // A null in any of the columns below keeps the value HouseData starts with.
+            if (!dr["RootType"].Equals(DBNull.Value))
+            {
+                house.SubType = (HouseDataSubType)Convert.ToInt32(dr["RootType"]);
+            }
+            if (!dr["HouseAction"].Equals(DBNull.Value))
+            {
+                house.HouseAction = Convert.ToInt32(dr["HouseAction"]);
+            }
+            if (!dr["TCName"].Equals(DBNull.Value))
+            {
+                house.TempCustomerName = dr["TCName"].ToString();
+            }
+            if (!dr["TCTel"].Equals(DBNull.Value))
+            {
+                house.TempCustomerTel = dr["TCTel"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// 读取数值列，无法解析时返回 0
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static float ReadFloat(DataRow dr, string columnName)
+        {
+            // The value goes through text and TryParse, so unparsable text gives 0 instead of
+            // throwing.
+            float result = 0f;
+            float.TryParse(dr[columnName].To<string>(), out result);
+            return result;
+        }
+
+        public static List<CompanyHouseData> GetCompanyHouseDataSimpleList(DataTable dt)
+        {
+            var list = new List<CompanyHouseData>();
+            // A null table yields an empty list rather than null. Otherwise the list holds one
+            // item per row, in row order.
+            if (dt == null)
+            {
+                return list;
+            }
+
+            CompanyHouseData data;
+            foreach (DataRow dr in dt.Rows)
+            {
+                data = GetCompanyHouseDataSimple(dr);
+                list.Add(data);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// 简易转化 取字段
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        public static CompanyHouseData GetCompanyHouseDataSimple(DataRow dr)
+        {
+            // The constructor supplies HouseData, which FillHouseFields needs. What follows the two
+            // calls is specific to this converter.
+            var data = new CompanyHouseData();
+            FillListingFields(data, dr);
+            FillHouseFields(data.HouseData, dr);
+
+            data.IsMorePic = dr["IsMorePic"].To<bool>();
+
+            // 发布时间
+            if (!dr["CreateDate"].Equals(DBNull.Value))
+            {
+                // The publication time column CreateDate goes into UpdateTime. A failed parse sets
+                // it to DateTime.MinValue, because TryParse always writes its out argument.
+                DateTime.TryParse(dr["CreateDate"].ToString(), out data.HouseData.UpdateTime);
+            }
+
+            //签入时间
+            if (dr["HouseCreateDate"] != null)
+            {
+                // The check-in time comes from HouseCreateDate. A DBNull value has empty text, so
+                // TryParse fails and CreateTime becomes DateTime.MinValue.
+                DateTime .TryParse(dr["HouseCreateDate"].ToString(), out data.HouseData.CreateTime);
+            }
+
+            if (dr["FollowUpLastTime"].Equals(DBNull.Value))
+            {
+                // A null last follow-up time becomes a fixed fallback parsed from this literal
+                // instead of DateTime.MinValue.
+                data.FollowUpLastTime = DateTime.Parse("2000.1.1");
+            }
+            else
+            {
+                DateTime.TryParse(dr["FollowUpLastTime"].ToString(), out data.FollowUpLastTime);
+            }
+            
+            //强制转换
+            data.HouseData.WeStore = dr["WeStore"].To<int>();
+
+            return data;
+        }
+
+        /// <summary>
+        /// 转换公司房源基本信息 
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        public static CompanyHouseData GetCompanyHouseDataBase(DataRow dr)
+        {
+            // Uses the same shared mapping as GetCompanyHouseDataSimple and adds content,
+            // privileges, address, rent details, schools and other descriptive columns.
+            var data = new CompanyHouseData();
+            FillListingFields(data, dr);
+            FillHouseFields(data.HouseData, dr);
+
             data.HouseData.Content = dr["Content"].To<string>();
-            data.HouseData.HouseType.RoomCount = (dr["RoomCount"].To<int>());
-            data.HouseData.HouseType.OfficeCount = (dr["OfficeCount"].To<int>());
-            data.HouseData.HouseType.ToiletCount = (dr["ToiletCount"].To<int>());
-            data.HouseData.HouseType.BalconyCount = (dr["BalconyCount"].To<int>());
-            data.HouseData.HouseType.CookroomCount = (dr["CookromCount"].To<int>());
-            data.HouseData.AreaName = dr["AreaName"].ToString();
-            data.HouseData.CommName = dr["CommName"].To<string>();
-            data.HouseData.Wymc = dr["Wymc"].To<string>();
-
-            data.HouseData.HouseOri = dr["HouseOri"].To<string>();
             data.HouseData.UserDefineCode = dr["UserDefineCode"].To<string>();
-            data.HouseData.HouseAge = (dr["HouseAge"].To<int>());
-
-            //强制
-            float f1 = 0f;
-            float.TryParse(dr["BuildArea"].To<string>(), out f1);
-            data.HouseData.BuildArea = f1;
-
-            float f2 = 0f;
-            float.TryParse(dr["UseArea"].To<string>(), out f2);
-
-            data.HouseData.UseArea = f2;
-
-            data.HouseData.HouseFloor.ProFloor = dr["ProFloor"].To<int>();
-            data.HouseData.HouseFloor.FloorNum = (dr["FloorNum"].To<int>());
-
-            data.HouseData.FitmentType = dr["FitmentType"].To<string>();
             data.HouseData.Privilege = dr["Privilege"].To<string>();
-            data.HouseData.BuildType = dr["BuildType"].To<string>();
             data.HouseData.Jyxz = dr["Jyxz"].To<string>();
 
 
@@ -687,7 +666,6 @@
             data.HouseData.UpdateTime = dr["CreateDate"].ToDateTime();
             data.HouseData.CreateTime = dr["HouseCreateDate"].ToDateTime();
 
-            data.HouseData.IsHaveKey = dr["IsHaveKey"].To<bool>();
             data.HouseData.IsOtherAgent = dr["IsOtherAgent"].To<bool>();
             //强制转换
             data.HouseData.RentData.HouseHave = new List<string>(dr["HouseHave"].To<string>().Split(','));
@@ -714,11 +692,6 @@
             data.HouseData.PinyinHeadAreaName = dr["ShortPy"].To<string>();
             data.HouseData.HouseCode = dr["HouseCode"].To<string>();
 
-            if (!dr["RootType"].Equals(DBNull.Value))
-            {
-                data.HouseData.SubType = (HouseDataSubType)Convert.ToInt32(dr["RootType"]);
-            }
-
             if (!dr["PropFee"].Equals(DBNull.Value))
             {
                 // float.Parse throws if the non-null text isn't a number.
@@ -751,10 +724,6 @@
                 data.HouseData.Jzjg = dr["Jzjg"].ToString();
             }
 
-            data.HouseData.CreateTime = dr["HouseCreateDate"].ToDateTime();
-            //强制转换
-            data.HouseData.Traffic = dr["Traffic"].To<string>();
-
             // Text after a newline moves to RDQY. A value with lines A, B and C leaves Traffic as
             // A and RDQY as B, and C is dropped.
             if (data.HouseData.Traffic.Contains("\n"))
@@ -765,11 +734,6 @@
                 data.HouseData.RDQY = arr[1];
             }
 
-
-            if (!dr["HouseAction"].Equals(DBNull.Value))
-            {
-                data.HouseData.HouseAction = Convert.ToInt32(dr["HouseAction"]);
-            }
 
             if (!dr["FromPageUrl"].Equals(DBNull.Value))
             {
@@ -802,22 +766,9 @@
                 data.HouseData.MiddleSchool = dr["MiddleSchool"].ToString();
             }
 
-            if (!dr["TCName"].Equals(DBNull.Value))
-            {
-                data.HouseData.TempCustomerName = dr["TCName"].ToString();
-            }
-            if (!dr["TCTel"].Equals(DBNull.Value))
-            {
-                data.HouseData.TempCustomerTel = dr["TCTel"].ToString();
-            }
-
-            data.FollowUpCount = dr["FollowUpCount"].To<int>();
             // There is no fallback here; a null value is passed to ToDateTime as it is.
             data.FollowUpLastTime = (dr["FollowUpLastTime"].ToDateTime());
 
-            float.TryParse(dr["RentPrice"].To<string>(), out data.RentPrice);
-            float.TryParse(dr["SellPrice"].To<string>(), out data.SellPrice);
-
             return data;
         }
         #endregion
